Once a set exists, there is no proper way to build more of it. Raising its stock only changes the number: no cutting operation is recorded, so the components used never show up. Please make it possible to assemble a further quantity of an existing set. The set's stock must grow by that amount, and the set and component quantities for just that batch must go on record under their own document number, all or nothing. Refuse the request if the amount is not positive, the set has no components, or it is no longer stored. Creating sets and changing stock directly must behave as before.

PreparingOperation is the only place here that records an assembly, and it takes no arguments. It reads DocNumber for the document and InStock for the quantity, so it can only describe one event: the whole current stock being built under the set's own document. That suits Add, where the stock on hand and the amount just assembled are the same number. It stops being true as soon as somebody wants to assemble a second batch of the same bundle.

The closest thing available for a second batch is UpdateQuantity. It sends the stock through UpdateQuantityBase, copies InStock onto the cached entry with the same ID and returns true. Nothing in that path touches PreparingOperation, so the components that went into the extra sets leave no trace. The stock figure rises as if the bundles came from nowhere.

Take a set with InStock 2 and one component needed 2 per set, and suppose 3 more are assembled. Today a caller sets InStock to 5 and calls UpdateQuantity. The stock becomes 5 and no cutting rows appear. If PreparingOperation were simply called afterwards, it would write a set row of 5 and a component row of 10, counting the first two sets again. The right rows are 3 for the set and 6 for the component.

That example shows the root cause: the quantity being recorded is tied to the property holding the level. So PreparingOperation should receive the document number and the quantity from its caller. Add passes DocNumber and InStock, which produce exactly the rows it produces now. The new operation, which I call Replenish, passes a fresh number and only the size of the batch.

I consider making UpdateQuantity itself detect an increase and record the difference. I reject that because an increase there may be a correction or a returned sale rather than an assembly, and existing callers would suddenly start generating cutting documents. A separate public method makes the intent explicit and leaves the meaning of UpdateQuantity alone.

Creating another Set through Add is the other candidate. It does record the components, but it produces a second entry with its own ID for the same bundle. Operations are matched on Set.ID, and the front office picks a Set carried by a button, so splitting one bundle across two identities would be awkward for both. Growing the existing row keeps a single identity.

Each batch needs its own document. Replenish asks Operations.MaxDocNumber for a number for the object and the cutting type, and passes it everywhere DocNumber goes today: CurrentDoc, BaseDocNumber, the parent document and Init. I leave the set's DocNumber property alone, since it belongs to the stored set and a later batch should not relabel it. The note text still names the set by ID, so all batches of one set can be found together.

For the stock itself I do not want to compute InStock plus the batch in memory and write the sum. The in-memory level can be stale if another workstation sold a set in the meantime. If memory says 2 while the database already says 1, writing the sum for a batch of 3 stores 5, although only 4 exist. Letting the database do the addition stores 4, and reading the level back in the same command gives the object the true figure.

Reading the level back also answers whether the set still exists. A set whose stock reaches zero goes to Remove, so a caller may hold an object whose row is gone. With no matching row the command yields no value, and IncreaseQuantityBase returns false. Without that check a cutting document could consume components for a set nobody can find. The two database dialects differ: PostgreSQL can use RETURNING, while on SQL Server a SELECT following the UPDATE with the same key does the job.

The two writes have to stand or fall together. Replenish therefore opens the same kind of transaction scope as Add, raises the stock first, then records the operation, and completes only when both succeed. Raising the stock first means a missing set is discovered before any operation is prepared. InStock and the cached entry change only after the scope has closed, so a failed batch leaves the object and the cache showing their former stock.

Two requests are refused before anything is read or written. A quantity of zero or less is not an assembly; a negative one would reduce stock and write negative component rows. An object with an empty Components list would raise stock while recording no components, which is the very gap this work closes. Both return false, in line with how the class signals failure. Fractional amounts stay legal because the quantity is a decimal just like InStock.

Copying the level to the cached entry is now needed by both UpdateQuantity and Replenish, so I move that step into a small private helper. It keeps the tolerance for a missing cache entry: when no cached set has the ID, it does nothing and the caller still returns true. The comments that describe component quantities as multiplied by InStock have to be reworded too, because the multiplier becomes the number of sets built in the batch.

One limit remains and I accept it. UpdateQuantity still works from the level held in the object, so a workstation with an old figure can probably overwrite a batch recorded elsewhere. Fixing that would change what direct stock updates mean, which is a different decision. I also rely on Operations.MaxDocNumber yielding a usable number for a new document, as Add presumably does; how it behaves when two workstations ask at once still has to be checked.

Tests should pin the example down: starting from stock 2 with a component of 2 per set, a batch of 3 gives stock 5 and rows of 3 and 6 under a number passed for that batch, with the set's DocNumber unchanged. A further case should make the operation fail to save and confirm that the stored stock, InStock and the cached entry all stay at 2. Others should cover a quantity of 0, an empty component list, a row that no longer exists, and a stale in-memory level. A check that Add still records its full InStock under DocNumber guards the existing path.

@@ -31,7 +31,7 @@
         public string Note { get; set; } = string.Empty;
         /// <summary>
         /// Filled by GetAllBase from joined rows, or by the caller before Add. Each Quantity is per
-        /// single set, since PreparingOperation multiplies it by InStock.
+        /// single set, since PreparingOperation multiplies it by the number of sets built.
         /// </summary>
         public List<SetComponent> Components { get; set; } = new List<SetComponent>();
 
@@ -66,7 +66,7 @@
                     component.SetID = ID;
                     if (!component.Add()) { return false; }
                 }
-                if (!PreparingOperation()) { return false; }
+                if (!PreparingOperation(DocNumber, InStock)) { return false; }
                 transaction.Complete();
             }
 
@@ -90,13 +90,48 @@
             }
 
             if (!UpdateQuantityBase()) { return false; }
+            UpdateCachedQuantity();
+            return true;
+        }
+
+        /// <summary>
+        /// Assembles a further quantity of an existing set. The stock grows by that quantity, and a
+        /// separate cutting operation with its own document number records only this batch, while
+        /// DocNumber keeps pointing to the first assembly. Returns false for a quantity of zero or
+        /// less, for a set without components, and when the set is no longer in the database.
+        /// </summary>
+        public bool Replenish(decimal quantity)
+        {
+            if (quantity <= 0 || Components.Count == 0) { return false; }
+
+            var docNumber = Operations.MaxDocNumber(Object.ID, (int)ECodeOperationType.Cutting);
+            decimal newInStock;
+
+            // As in Add, an early return leaves the scope uncompleted, so neither the stock nor
+            // the operation is committed.
+            using (var transaction = TransactionBuilder.CreateReadUncommitted())
+            {
+                if (!IncreaseQuantityBase(quantity, out newInStock)) { return false; }
+                if (!PreparingOperation(docNumber, quantity)) { return false; }
+                transaction.Complete();
+            }
+
+            InStock = newInStock;
+            UpdateCachedQuantity();
+            ApplicationLog.Add($"Дополнительно собран набор [{Name} (ID:{ID})] в количестве [{quantity}], остаток [{InStock}]");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies InStock onto the cached entry with the same ID, if there is one.
+        /// </summary>
+        private void UpdateCachedQuantity()
+        {
             var item = TeltaRexData.Sets.FirstOrDefault(s => s.ID == ID);
             if (item != null)
             {
                 item.InStock = InStock;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -114,13 +149,13 @@
         }
 
         /// <summary>
-        /// Records the assembly as a cutting operation under DocNumber: first one row for the set
+        /// Records the assembly as a cutting operation under docNumber: first one row for the set
         /// itself, flagged true, then one row per component, flagged false. Component quantities
-        /// scale with the number of sets built, so a component needed 2 per set with InStock 3
+        /// scale with the number of sets built, so a component needed 2 per set with quantity 3
         /// gives a row of 6. The set row takes its buying price from the good and its selling price
         /// from the set; component rows take both prices from the component's good.
         /// </summary>
-        private bool PreparingOperation()
+        private bool PreparingOperation(int docNumber, decimal quantity)
         {
             var operData = new OperationData()
             {
@@ -129,22 +164,22 @@
                 Object = Object,
                 Partner = new Partner_v3(),
                 CurrentDocDate = DateTime.Now,
-                CurrentDoc = DocNumber,
-                BaseDocNumber = DocNumber,
+                CurrentDoc = docNumber,
+                BaseDocNumber = docNumber,
                 BaseOperType = 224
             };
 
             var note = $"Сборка набора №{ID}";
             var op = new OperationHelper()
-                .WithParentDoc(224, operData.Object.DocPrefix, DocNumber)
-                .Init(ECodeOperationType.Cutting, operData, DocNumber);
+                .WithParentDoc(224, operData.Object.DocPrefix, docNumber)
+                .Init(ECodeOperationType.Cutting, operData, docNumber);
 
             var newOperation = new Operation()
             {
                 Good = Good,
                 PriceIn = Good.PriceIn,
                 PriceOut = PriceOut,
-                Quantity = InStock,
+                Quantity = quantity,
             };
             op.AddRowCutting(newOperation, note, true);
 
@@ -153,7 +188,7 @@
                 newOperation = new Operation()
                 {
                     Good = component.Good,
-                    Quantity = component.Quantity * InStock,
+                    Quantity = component.Quantity * quantity,
                     PriceIn = component.Good.PriceIn,
                     PriceOut = component.Good.PriceOut,
                 };
@@ -333,6 +368,45 @@
         }
 
         /// <summary>
+        /// Adds to the stored stock instead of overwriting it, and reads the resulting level back in
+        /// the same command. Unlike UpdateQuantityBase, returns false when no row matched.
+        /// </summary>
+        private bool IncreaseQuantityBase(decimal quantity, out decimal newInStock)
+        {
+            newInStock = 0;
+            try
+            {
+                var query = string.Empty;
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    query = "UPDATE sets SET instock = instock + :Quantity WHERE id = :ID AND objectid = :ObjectID RETURNING instock";
+                }
+                else
+                {
+                    query = "UPDATE [Sets] SET [InStock] = [InStock] + @Quantity WHERE [ID] = @ID AND [ObjectID] = @ObjectID " +
+                        "SELECT [InStock] FROM [Sets] WHERE [ID] = @ID AND [ObjectID] = @ObjectID";
+                }
+
+                using (var qProvider = new QueryProvider())
+                using (var cmd = qProvider.CreateCommand(query, CommandType.Text))
+                {
+                    cmd.AddParameter("ID", ID);
+                    cmd.AddParameter("ObjectID", Object.ID);
+                    cmd.AddParameter("Quantity", quantity);
+                    var result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value) { return false; }
+                    newInStock = Convert.ToDecimal(result);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Set.IncreaseQuantityBase]");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same key and the same success rule as UpdateQuantityBase: true unless the
         /// command throws, whatever number of rows is deleted.
         /// </summary>
